The spike teeth run an endless close-open cycle from the moment the scene starts, and nothing outside the component can influence it. A level cannot halt the trap, for example when a switch is pulled or a boss dies. It cannot start it again later. It cannot say the teeth should snap only a fixed number of times and then stay open, and it cannot ask whether the trap is still active. Designers need to stop and restart the trap from other scripts, set a cycle limit in the inspector, and have a stopped trap come to rest open. Default behaviour must remain the endless loop.

Today the component calls CloseTeeth from Start, or counts up to timerStartDelay in Update and then calls it. From then on the two tween callbacks keep each other alive. The lower tooth's close tween names OpenTeeth as its onComplete, and the lower tooth's open tween names CloseTeeth. No state records whether the trap should keep going, so the only way to stop it is to disable or destroy the object. Disabling can freeze the teeth half-closed, which blocks the player's path.

I want three things. First, a public way to stop the cycle that leaves the teeth open. Second, a public way to start it again. Third, an inspector setting for how many close-open cycles to run before the trap stops on its own. A running flag and a count of finished cycles carry that state, and a read-only IsRunning property lets other scripts query it. The new field cycleCount defaults to 0, and zero or less means endless. The component still ticks forever when nobody touches the new setting. The test that only adds the component to a bare GameObject still compiles and behaves as before.

The cycle limit has to be checked where a cycle ends, and that is when the teeth are back at their start positions. So I give the lower tooth's open tween a new completion handler, OnTeethOpened, instead of pointing it straight at CloseTeeth. That handler counts the finished cycle. If cycleCount is positive and the count has reached it, it clears running and returns, with the teeth already resting open. Otherwise it calls CloseTeeth exactly as the old callback did. I keep the onCompleteTarget pointing at gameObject, because the tween runs on the child while the handler lives on this object.

I could have put the limit check inside CloseTeeth. But CloseTeeth is also the entry point from Start and Update, and counting there would mix "beginning" with "finished a cycle". It would also stop the trap in the closed position, which is the worst place to leave it. The check belongs on the reopening side.

Stopping has to deal with tweens already in flight, including ones still waiting out their delay. I use iTween.Stop on each child, which removes every tween on that object, so no stale onComplete can fire afterwards and restart the loop. After that I issue a plain MoveTo back to initPosTeethUp and initPosTeethDown over openDuration with the same easeInExpo, and with no completion callback. The teeth ease open and stay there. StopTeeth also sets start back to true and zeroes timerDelay. Otherwise a trap stopped during its initial timerStartDelay would still close itself when Update's counter ran out.

For starting, I pull the "delay or close now" branch out of Start into a private BeginCycle. BeginCycle resets the cycle count, then either arms the start delay (start false, timerDelay 0) or calls CloseTeeth directly. Start calls it, and StartTeeth calls it after setting running. Restarts therefore honour timerStartDelay the same way the first start does, and the logic lives in one place. StartTeeth does nothing while the trap is already running, so a second call cannot stack a second set of tweens onto the teeth. StopTeeth likewise does nothing when the trap is already stopped.

One ordering case matters. Another script's Awake or Start might call StopTeeth before this component's Start runs. At that point spikeUp and spikeDown are still unset, so the child branches are skipped. Start would then call BeginCycle and close the teeth anyway. To prevent that, Start only begins the cycle while running is still true. It still looks up the children and records their start positions unconditionally, so a later StartTeeth works.

Two worked examples. With cycleCount 0 and timerStartDelay 0, the old and new code behave alike: close, open, close, open, indefinitely. The only difference is that each reopening passes through OnTeethOpened, which increments cyclesDone and calls CloseTeeth. With cycleCount 2 and timerStartDelay 0, the old code ignores the setting because it does not exist, and loops forever. The new code closes, reopens (cyclesDone 1, closes again), then reopens (cyclesDone 2, which is at least 2). At that point running becomes false and the teeth stay at their start positions after exactly two bites. Calling StartTeeth then resets cyclesDone to 0 and gives two more.

I deliberately leave the rest of CloseTeeth and OpenTeeth alone. That includes which delay field each one reads and the way the lower target is derived from spikeUp's scale. Those determine where and when the teeth meet today, and changing them would alter existing levels. That is a separate decision from adding control over the cycle. The header comment has to change, though. It currently says the lower tooth's reopening calls CloseTeeth and that the cycle is endless, and both become conditional.

A test should pin down four things. Defaults keep looping. A positive cycleCount leaves IsRunning false after that many reopenings, with both teeth back at their recorded start positions. StopTeeth during the start delay prevents any close. StartTeeth after a stop runs again, and a second StartTeeth while running adds no extra tweens.

@@ -1,8 +1,10 @@
 /*
- * Runs two child teeth, "SpikeTeethUp" and "SpikeTeethDown", in an endless close-open cycle.
+ * Runs two child teeth, "SpikeTeethUp" and "SpikeTeethDown", in a close-open cycle.
  * CloseTeeth moves both toward the center, and the lower tooth's completion calls OpenTeeth.
  * OpenTeeth returns both to their start positions, and the lower tooth's completion calls
- * CloseTeeth again. A positive timerStartDelay postpones the first close, counted in Update.
+ * OnTeethOpened, which counts the cycle and closes again unless cycleCount cycles are done.
+ * A positive timerStartDelay postpones the first close, counted in Update.
+ * StopTeeth halts the cycle and eases the teeth open; StartTeeth begins it again.
  */
 using UnityEngine;
 
@@ -15,7 +17,19 @@
 	public Vector3 centerOffset = Vector3.zero;
 	public float closeDuration = 0.5f;
 	public float openDuration = 1f;
+	/// <summary>
+	/// Number of close-open cycles to run before stopping on its own. Zero or less runs forever.
+	/// </summary>
+	public int cycleCount = 0;
 	private bool start = true;
+	/// <summary>
+	/// False once StopTeeth is called or cycleCount cycles have finished.
+	/// </summary>
+	private bool running = true;
+	/// <summary>
+	/// Cycles finished since the cycle last began.
+	/// </summary>
+	private int cyclesDone = 0;
 	/// <summary>
 	/// This is scratch storage rewritten for each tooth in CloseTeeth.
 	/// </summary>
@@ -27,6 +41,11 @@
 	/// </summary>
 	private float timerDelay = 0;
 	
+	public bool IsRunning
+	{
+		get { return running; }
+	}
+	
 	void Start () 
 	{
 		spikeUp = transform.FindChild("SpikeTeethUp").gameObject;
@@ -35,8 +54,19 @@
 		initPosTeethUp = spikeUp.transform.position;
 		initPosTeethDown = spikeDown.transform.position;
 		
+		// StopTeeth may already have been called before Start ran.
+		if(running)
+			BeginCycle();
+	}
+	
+	void BeginCycle()
+	{
+		cyclesDone = 0;
 		if(timerStartDelay > 0)
+		{
 			start  = false;
+			timerDelay = 0;
+		}
 		else
 			CloseTeeth();
 	}
@@ -52,6 +82,43 @@
 				start = true;
 				timerDelay = 0;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the cycle again after StopTeeth or after cycleCount cycles, honouring timerStartDelay.
+	/// Does nothing while the cycle is running.
+	/// </summary>
+	public void StartTeeth()
+	{
+		if(running)
+			return;
+		running = true;
+		BeginCycle();
+	}
+	
+	/// <summary>
+	/// Halts the cycle wherever it is and eases both teeth back to their start positions.
+	/// </summary>
+	public void StopTeeth()
+	{
+		if(!running)
+			return;
+		running = false;
+		// Cancels a pending timerStartDelay so Update does not close the teeth later.
+		start = true;
+		timerDelay = 0;
+		if(spikeUp)
+		{
+			iTween.Stop(spikeUp);
+			iTween.MoveTo(spikeUp, iTween.Hash("position", initPosTeethUp, "time", openDuration, 
+				"easetype", iTween.EaseType.easeInExpo));
+		}
+		if(spikeDown)
+		{
+			iTween.Stop(spikeDown);
+			iTween.MoveTo(spikeDown, iTween.Hash("position", initPosTeethDown, "time", openDuration, 
+				"easetype", iTween.EaseType.easeInExpo));
 		}
 	}
 	
@@ -90,7 +157,19 @@
 		if(spikeDown)
 		{
 			iTween.MoveTo(spikeDown, iTween.Hash("position", initPosTeethDown, "time", openDuration, 
-				"easetype", iTween.EaseType.easeInExpo, "delay", closeDelay, "onComplete", "CloseTeeth", "onCompleteTarget", gameObject));
+				"easetype", iTween.EaseType.easeInExpo, "delay", closeDelay, "onComplete", "OnTeethOpened", "onCompleteTarget", gameObject));
 		}
 	}
+	
+	void OnTeethOpened()
+	{
+		cyclesDone++;
+		// The teeth are back at their start positions, so a finished trap rests open.
+		if(cycleCount > 0 && cyclesDone >= cycleCount)
+		{
+			running = false;
+			return;
+		}
+		CloseTeeth();
+	}
 }
